The custom motor repository tests say that any state other than Ok makes the repository read-only, but they only try an Add. Nothing checks that an update, a delete or an import is refused for a newer or damaged file, or that such a file's text survives them. For an Ok file, the test only counts motors in memory, so a repository that never writes its changes back would still pass. These gaps should be closed so that the read-only rule and write-back for Ok files are really enforced, since a slip there loses or overwrites users' own motors.

The theory FileStateDecidesWhetherTheRepositoryMayChange writes one of three texts into the repository file: text that is not JSON, a version 9.0 document holding NEW-1, and a version 1.0 document holding OLD-1. It opens a CustomMotorRepository on that file and attempts one change, an Add of OWN-1 at 15 kW. It then checks State, checks that IsReadOnly equals state != RepositoryState.Ok, and checks the number of motors. For the two non-Ok cases it also checks that the file text is unchanged after Dispose. The comment over the IsReadOnly assertion states the rule broadly: any state other than Ok makes the repository read-only. The test checks that rule only for Add.

That leaves real holes. A repository whose Add honours IsReadOnly but whose Update or Delete does not would pass every current case. It could rewrite NEW-1 in a file from a newer program version and save it back in the older format. That is the damage the read-only state exists to prevent. Import is a fourth way in. The import test only runs against a fresh, writable repository, so nothing shows what happens when the target is read-only.

The Ok case has a hole in the other direction. It shows that the added motor is listed in memory, count + 1, which is 2. It never looks at the file afterwards. CustomMotorChangesSurviveANewRepositoryOnTheSameFile probably covers write-back for a file the repository creates itself. Nothing covers a file that already exists at the older version 1.0. That is the migration path, where an older document is loaded, changed and has to be written back in a readable form.

I want one test for each kind of change, and I want each to fail for the right reason. The theory is the natural place for Update, because it already runs all three states. I add a second parameter, stored, with the order number of the item the file holds: null for the damaged text, NEW-1 for version 9.0 and OLD-1 for version 1.0. Where stored is not null, the test calls Update(stored, CustomMotor(stored, 7)) after the Add. The file gives that item a RatedPower of 5, so after the update the listed power must be 7 in the Ok case and still 5 in the NewerVersion case. The damaged case has no item, so it skips the update instead of passing an order number the repository has never seen. How an update of a missing number behaves is not what this test is about.

For the version 9.0 file, the current lines attempt only the Add and then check that the file text matches content. With the new lines, the Update to 7 kW is attempted as well. NEW-1 must still report 5 kW in memory, and after Dispose the file text must still equal content character for character. I mend the comment above that final check so it names the update too.

For the version 1.0 file, the current lines stop after asserting a count of 2. The new lines also assert that OLD-1 now lists 7 kW. Then an else branch opens a second repository on the same path. It must report RepositoryState.Ok and list exactly "OLD-1:7" and "OWN-1:15". I build those strings from stored rather than writing OLD-1 twice, and I sort them with StringComparer.Ordinal so the listing order of GetMotors plays no part. 'L' sorts before 'W', so OLD-1:7 comes first.

Delete does not fit the theory well. Deleting the stored item in the Ok case changes the count the theory already asserts, and folding that in would blur the cases. A separate fact fits better. It opens the version 9.0 file, asserts IsReadOnly, calls Delete("NEW-1"), and expects Assert.Single to still find NEW-1. It also expects OrderNoAvailable("NEW-1") to stay false, so the number cannot be reused while the item stays. After Dispose the file text must equal the original.

Import gets its own fact on the same file. It builds an ImportService<Motor> over the read-only repository with the existing PowerRequired check and imports CustomMotor("OWN-2", 30). That item is valid and missing from the repository, so in a writable repository it would be added. Here the listing must still be exactly NEW-1, and the file must be untouched. The import probably goes through the repository's own Add. That is an assumption, so the test pins the outcome, not the path taken to reach it.

Three tests now write the same version 9.0 text, and three write a repository file before opening it. I move the text into a const string NewerFile and use it in the theory's InlineData as well. Attribute arguments accept constants, so the theory keeps its data and the new facts use exactly the same bytes. The three setup lines that build the path, create the directory and write the text move into a private helper, WriteRepositoryFile, that returns the path. The theory and both new facts use it. The other tests keep FilePath unchanged, because their repositories must create the folder themselves.

I considered simply adding Update and Delete calls to the theory for every state. Delete would have to target the Add's OWN-1 to leave the file's item alone, and then the Ok count and the reopened listing would both change meaning. Keeping Update in the theory and Delete in its own fact keeps each assertion about one change.

There are edge cases in the new assertions. Update with an unchanged order number must not trip the availability check against the item itself. That is ordinary editing, and if the repository rejects it, the Ok assertion of 7 kW shows it. Assert.Equal receives the int 7 or 5 against the double RatedPower, which goes through the double overload just as the existing comparison with 15 does. The reopened repository reads a file the first repository has just saved, presumably at version 2.1. That is not above the 2.1 given to the constructor, so Ok is the right expectation.

No existing check is dropped or loosened. The State, IsReadOnly and count assertions stay as they are, and so does the unchanged-text check for read-only files. The header comment of the class gets a clause saying that the read-only states are exercised against adds, updates, deletes and imports, and that Ok files are checked for write-back, so the summary keeps matching what the tests do.

Together these pin down the contract the IsReadOnly comment states. A file the repository cannot safely rewrite is never rewritten, whatever change is requested. A file it can rewrite keeps every change after reopening. A future change to the repository that handles only some of the paths now fails a named test instead of passing silently.

@@ -2,7 +2,8 @@
  * Exercises the data layer against the catalogue files named by the two constants and against
  * custom motor repositories in a temporary folder. The cases cover feeder lookups by coordination
  * or SCCR type, choosing the smallest catalogue motor, frequency doubles, persistence across
- * reopening, the read-only states of unreadable or newer files, and the import filter. xUnit
+ * reopening, the read-only states of unreadable or newer files against adds, updates, deletes and
+ * imports, the write-back of changes to an Ok file, and the import filter. xUnit
  * creates a new instance for each test, so each test gets its own folder name, and Dispose deletes
  * that folder afterwards.
  */
@@ -26,6 +27,12 @@
         private const string FeederDb = "STS_3RW.DBFiles.FeederComponents.csv";
 
         /// <summary>
+        /// A repository file from a newer version, 9.0 against the 2.1 given to the constructor,
+        /// holding the single item NEW-1 at 5 kW.
+        /// </summary>
+        private const string NewerFile = "{\"Version\":\"9.0\",\"Items\":[{\"OrderNo\":\"NEW-1\",\"RatedPower\":5}]}";
+
+        /// <summary>
         /// Only a name is built here; the folder itself appears only when a repository or a test
         /// writes into it.
         /// </summary>
@@ -45,6 +52,18 @@
         {
             // A sub-folder that does not exist yet: the repository must create it.
             return Path.Combine(folder, "DBFiles", name);
+        }
+
+        /// <summary>
+        /// Writes the given text as the custom motor file, creating its folder first, and returns
+        /// the path.
+        /// </summary>
+        private string WriteRepositoryFile(string content)
+        {
+            var path = FilePath("CustomMotor.dbf");
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, content);
+            return path;
         }
 
         /// <summary>
@@ -173,34 +192,56 @@
         /// <summary>
         /// Cases: text that is not JSON gives Damaged with nothing loaded; version 9.0, above the
         /// 2.1 given to the constructor, gives NewerVersion with its one item loaded; 1.0 gives Ok,
-        /// and that item plus the added motor are listed.
+        /// and that item plus the added motor are listed. The stored item, where there is one, is
+        /// also updated from 5 kW to 7 kW; only an Ok repository takes that update, and it keeps
+        /// both changes for a new repository on the same file.
         /// </summary>
         [Theory]
-        [InlineData("{ this is no json", RepositoryState.Damaged, 0)]
-        [InlineData("{\"Version\":\"9.0\",\"Items\":[{\"OrderNo\":\"NEW-1\",\"RatedPower\":5}]}", RepositoryState.NewerVersion, 1)]
-        [InlineData("{\"Version\":\"1.0\",\"Items\":[{\"OrderNo\":\"OLD-1\",\"RatedPower\":5}]}", RepositoryState.Ok, 1)]
-        public void FileStateDecidesWhetherTheRepositoryMayChange(string content, RepositoryState state, int count)
-        {
-            var path = FilePath("CustomMotor.dbf");
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllText(path, content);
+        [InlineData("{ this is no json", null, RepositoryState.Damaged, 0)]
+        [InlineData(NewerFile, "NEW-1", RepositoryState.NewerVersion, 1)]
+        [InlineData("{\"Version\":\"1.0\",\"Items\":[{\"OrderNo\":\"OLD-1\",\"RatedPower\":5}]}", "OLD-1", RepositoryState.Ok, 1)]
+        public void FileStateDecidesWhetherTheRepositoryMayChange(string content, string stored, RepositoryState state, int count)
+        {
+            var path = WriteRepositoryFile(content);
 
             using (var repository = new CustomMotorRepository(new CustomMotorRepositoryReader(), path, "2.1", "1.0"))
             {
-                // The add is attempted in every state; only an Ok repository keeps the motor.
+                // The add and the update are attempted in every state; only an Ok repository keeps
+                // them. The damaged file holds no item, so there is nothing to update.
                 repository.Add(CustomMotor("OWN-1", 15));
+                if (stored != null)
+                {
+                    repository.Update(stored, CustomMotor(stored, 7));
+                }
 
                 Assert.Equal(state, repository.State);
                 // Any state other than Ok makes the repository read-only.
                 Assert.Equal(state != RepositoryState.Ok, repository.IsReadOnly);
                 Assert.Equal(count + (state == RepositoryState.Ok ? 1 : 0), repository.GetMotors(MetricSystem.SI).Count());
-            }
-
-            // A read-only repository must leave the file's text unchanged, even after Add and
-            // Dispose.
+                if (stored != null)
+                {
+                    // The stored item keeps the 5 kW from the file unless the repository may change.
+                    Assert.Equal(state == RepositoryState.Ok ? 7 : 5, repository.GetMotors(MetricSystem.SI).Single(m => m.OrderNo == stored).RatedPower);
+                }
+            }
+
+            // A read-only repository must leave the file's text unchanged, even after Add, Update
+            // and Dispose.
             if (state != RepositoryState.Ok)
             {
                 Assert.Equal(content, File.ReadAllText(path));
+            }
+            else
+            {
+                // An Ok repository writes both changes back, so a new repository on the same file
+                // lists the updated item and the added motor.
+                using (var reopened = new CustomMotorRepository(new CustomMotorRepositoryReader(), path, "2.1", "1.0"))
+                {
+                    Assert.Equal(RepositoryState.Ok, reopened.State);
+                    Assert.Equal(
+                        new[] { stored + ":7", "OWN-1:15" },
+                        reopened.GetMotors(MetricSystem.SI).Select(m => m.OrderNo + ":" + m.RatedPower).OrderBy(s => s, StringComparer.Ordinal));
+                }
             }
         }
 
@@ -223,6 +264,44 @@
             }
         }
 
+        [Fact]
+        public void ReadOnlyRepositoryKeepsItemsItIsAskedToDelete()
+        {
+            var path = WriteRepositoryFile(NewerFile);
+
+            using (var repository = new CustomMotorRepository(new CustomMotorRepositoryReader(), path, "2.1", "1.0"))
+            {
+                Assert.True(repository.IsReadOnly);
+
+                repository.Delete("NEW-1");
+
+                // The delete is ignored: the item stays listed and its order number stays taken.
+                Assert.Equal("NEW-1", Assert.Single(repository.GetMotors(MetricSystem.SI)).OrderNo);
+                Assert.False(repository.OrderNoAvailable("NEW-1"));
+            }
+
+            // The newer file must come through the delete and Dispose unchanged.
+            Assert.Equal(NewerFile, File.ReadAllText(path));
+        }
+
+        [Fact]
+        public void ImportIntoAReadOnlyRepositoryAddsNothing()
+        {
+            var path = WriteRepositoryFile(NewerFile);
+
+            using (var repository = new CustomMotorRepository(new CustomMotorRepositoryReader(), path, "2.1", "1.0"))
+            {
+                var import = new ImportService<Motor>(repository, new PowerRequired());
+
+                import.Import(new[] { CustomMotor("OWN-2", 30) });
+
+                // OWN-2 is valid and missing, yet the read-only repository still lists only NEW-1.
+                Assert.Equal(new[] { "NEW-1" }, repository.GetMotors(MetricSystem.SI).Select(m => m.OrderNo));
+            }
+
+            Assert.Equal(NewerFile, File.ReadAllText(path));
+        }
+
         // The data form's check as far as the import needs it: a motor needs a rated power.
         private class PowerRequired : IItemCreationService<Motor>
         {
